Forcing a new push token is unreliable. The current renewal starts deleting the token but does not wait for the deletion to finish before asking Firebase for a new one, so the request can race the deletion. Calling renewal again while one is still running can delete the token that the first call is about to deliver. After a successful deletion, the service still holds the dead token, so a registration built in that window uses a channel that no longer exists. Renewal should run one step after the other, allow only one renewal at a time, and stop handing out a token once it has been deleted.

Today `ForceRenewToken` calls `FirebaseMessaging.Instance.DeleteToken()` inside a try block and ignores whatever it returns. It then calls `FirebaseMessaging.Instance.GetToken()` straight away and attaches the main activity as the success listener. `DeleteToken` does not finish its work on the calling thread. It hands back a Play services task that completes later. So the order the code implies, delete first and fetch second, does not hold. The fetch is issued while the delete is still pending, and the two operations run against the same messaging instance in no defined order. If the fetch is served first, the listener probably receives the very token that is being deleted. The app then stores it and registers with it.

There is a second hazard. Nothing stops two renewals from overlapping. Say a caller invokes `ForceRenewToken` twice in quick succession. The sequence is then delete A, fetch A, delete B, fetch B, all interleaved. Delete B can land after fetch A has produced a fresh token, which kills that fresh token just after the main activity stored it. The activity only learns about the next token if fetch B happens to be served after delete B.

The third gap is the stored value. The main activity and the messaging service both write `Token` from outside. After a successful delete, the old value is no longer a valid push channel, but `Token` still holds it. Until the new one arrives, `GetDeviceInstallation` passes its blank check and packs the dead value into `PushChannel` with platform "fcm".

The fix is to sequence the work on the task objects the Firebase calls already return. I keep the task from `DeleteToken` and attach a completion listener. Only when that listener fires do I issue `GetToken`. Completion, not success, is the trigger: the current code requests a new token even when the delete throws, and I want a failed asynchronous delete to behave the same way. If `DeleteToken` throws synchronously, no task exists, so I request the new token at once, exactly as the empty catch allows today. The unused `ex` variable in that catch goes away, and the catch gets a comment saying what happens after it.

The Play services task API takes listeners as Java objects. A managed lambda cannot be passed directly, so I need a small adapter: a `Java.Lang.Object` that implements `Android.Gms.Tasks.IOnCompleteListener` and forwards `OnComplete` to an `Action`. The file already calls `AddOnSuccessListener` on these tasks, so `AddOnCompleteListener` comes from the same library and needs no new dependency. There is one naming trap. The file imports `System.Threading.Tasks`, and importing `Android.Gms.Tasks` wholesale would make a bare `Task` ambiguous. `Task<bool>` in the permission service would still resolve, because the Gms type is not generic, but I do not want to rely on that. I add an alias, `GmsTask`, and fully qualify the listener interface instead.

For overlapping calls I considered queueing a second renewal to run after the first. That only repeats a delete and fetch the caller has no use for, since one fresh token is the goal. The simpler rule is that a call made while a renewal runs returns immediately. A private flag guarded by a lock holds that state. The Firebase callbacks probably arrive on the main thread while callers may sit elsewhere, so a plain bool without a lock is not safe enough. The flag is set at the top of `ForceRenewToken` and cleared when the `GetToken` task completes. I do that with a completion listener chained after the existing success listener, so the main activity still receives the token through its own `OnSuccess` exactly as before. I also expose the state read-only as `IsRenewingToken` on the class. The shared interface is defined elsewhere and stays as it is.

Clearing the stale token happens in the delete's completion handler, and only when `task.IsSuccessful`. A failed delete means the old token probably still works, so it stays. After a successful delete, `Token` becomes null until the main activity's success listener or `OnNewToken` writes the new value. In that window `GetDeviceInstallation` throws "Unable to resolve token for FCM", the same message it gives before any token has arrived. That is honest, and it uses a failure path callers already handle. Callers will notice this change, so the task states it.

Exceptions need care in two places. When `RequestNewToken` runs directly from `ForceRenewToken`, an exception from `GetToken` or `AddOnSuccessListener` used to reach the caller, and it still should. I clear the flag and rethrow. When it runs from inside the delete's completion callback, nobody is there to receive the exception, and letting it escape a Java callback would probably take the process down. So that call site catches it and drops it. The flag has already been cleared, so a later `ForceRenewToken` can try again.

Two examples. Suppose `Token` is "abc" and one call to `ForceRenewToken` is made. Today the delete and the fetch are both in flight at once. The activity may receive "abc" or a new value depending on which is served first, and `Token` reads "abc" until the activity stores what it receives. Under the new code, `GetToken` is not called until the delete completes. If the delete succeeds, `Token` becomes null and `GetDeviceInstallation` throws "Unable to resolve token for FCM" until the activity stores the fresh value. For two back-to-back calls, today both pairs of operations run and interleave. Under the new code the second call sees `_renewInProgress` set and returns, so exactly one delete and one fetch happen.

One residual risk remains. If the delete or fetch task never completes, the flag stays set and later renewals are ignored. Play services tasks always complete with either success or failure, so I accept this rather than add a timeout that would need its own timer machinery.

Nothing else in the service changes. `GetDeviceInstallation` keeps its order of checks and its messages, so the expectations for "SERVICE_VERSION_UPDATE_REQUIRED", "This device is not supported" and "Unable to resolve token for FCM" still hold. Constructing the service with `Token = "t"` still works, because the initializer only sets the property. `PostNotificationPermissionService` is untouched.

The comments that become false need updating. The header says renewal deletes the token and asks for a new one. It should now say the request waits for the deletion and that overlapping calls are ignored. The doc on `Token` should mention that a successful renewal clears it.

A test should pin down a few things. A second `ForceRenewToken` while `IsRenewingToken` is true issues no further delete. `GetToken` is not requested before the delete task completes. `Token` is null after a successful delete and unchanged after a failed one. `IsRenewingToken` goes back to false once the fetch completes, whether it succeeds or fails. A synchronous failure of `GetToken` on the direct path still surfaces to the caller and leaves the flag cleared.

@@ -4,7 +4,8 @@
  * caller-supplied tags into a DeviceInstallation with platform "fcm". Token is written from
  * outside (the messaging service's OnNewToken sets it) and must be non-blank before
  * GetDeviceInstallation is called, or that method throws. ForceRenewToken deletes the current
- * token and asks Firebase for a new one, delivering it to the main activity. A second service
+ * token and, only once that deletion has completed, asks Firebase for a new one, delivering it to
+ * the main activity; calls made while a renewal is still running are ignored. A second service
  * checks and, when needed, requests the post-notifications runtime permission.
  */
 using Android.Provider;
@@ -19,6 +20,7 @@
 using System.Threading.Tasks;
 using Permission = Xamarin.Essentials.Permissions.BasePlatformPermission;
 using MitaRo.Models;
+using GmsTask = Android.Gms.Tasks.Task;
 
 namespace MitaRo.Droid.Services
 {
@@ -26,9 +28,27 @@
     {
         /// <summary>
         /// Holds the last token pushed in from outside; it stays null until then, so
-        /// GetDeviceInstallation throws until one arrives.
+        /// GetDeviceInstallation throws until one arrives. It is also cleared once
+        /// ForceRenewToken has successfully deleted the token on the Firebase side, because the
+        /// old value is then no longer a valid push channel.
         /// </summary>
         public string Token { get; set; }
+
+        private readonly object _renewLock = new object();
+        private bool _renewInProgress;
+
+        /// <summary>
+        /// True from the moment ForceRenewToken starts until the request for the new token has
+        /// completed, successfully or not.
+        /// </summary>
+        public bool IsRenewingToken
+        {
+            get
+            {
+                lock (_renewLock)
+                    return _renewInProgress;
+            }
+        }
 
         /// <summary>
         /// Re-queried on every read; true only when the availability check returns Success, so any
@@ -67,20 +87,78 @@
 
         public void ForceRenewToken()
         {
-            // The delete is attempted first and any exception from it is ignored, so the new-token
-            // request below runs either way; the listener registered is the main activity
-            // instance, which receives the fresh token.
+            // Only one renewal runs at a time: a second call while the first is still deleting or
+            // fetching could delete the token the first one is about to deliver.
+            lock (_renewLock)
+            {
+                if (_renewInProgress)
+                    return;
+
+                _renewInProgress = true;
+            }
+
+            GmsTask deleteTask;
             try
             {
                 // Delete Refresh token (FID), to force the app to get a new Token
-                FirebaseMessaging.Instance.DeleteToken();
-            }
-            catch (System.Exception ex)
-            {
-                 
-            }
-            //Get a new token
-            FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(MainActivity.MainActivityInstance);
+                deleteTask = FirebaseMessaging.Instance.DeleteToken();
+            }
+            catch (System.Exception)
+            {
+                // The delete could not even be started; the new-token request still runs.
+                deleteTask = null;
+            }
+
+            if (deleteTask == null)
+            {
+                RequestNewToken();
+                return;
+            }
+
+            // The new-token request waits for the delete to complete, successfully or not, so
+            // Firebase cannot hand back the token that is being deleted.
+            deleteTask.AddOnCompleteListener(new TaskCompleteListener(OnDeleteTokenCompleted));
+        }
+
+        private void OnDeleteTokenCompleted(GmsTask task)
+        {
+            // After a successful delete the stored token is dead; clear it so GetDeviceInstallation
+            // throws instead of packaging it. A failed delete leaves the token as it was.
+            if (task.IsSuccessful)
+                Token = null;
+
+            try
+            {
+                RequestNewToken();
+            }
+            catch (System.Exception)
+            {
+                // Thrown on a Firebase callback there is no caller to report to; the renewal has
+                // already been ended, so a later call can try again.
+            }
+        }
+
+        private void RequestNewToken()
+        {
+            try
+            {
+                // Get a new token; the main activity instance receives it, and the renewal ends
+                // when the request completes either way.
+                FirebaseMessaging.Instance.GetToken()
+                    .AddOnSuccessListener(MainActivity.MainActivityInstance)
+                    .AddOnCompleteListener(new TaskCompleteListener(_ => EndRenewal()));
+            }
+            catch (System.Exception)
+            {
+                EndRenewal();
+                throw;
+            }
+        }
+
+        private void EndRenewal()
+        {
+            lock (_renewLock)
+                _renewInProgress = false;
         }
 
         /// <summary>
@@ -103,6 +181,21 @@
     }
 
     /// <summary>
+    /// Forwards the completion of a Google Play services task to a managed callback.
+    /// </summary>
+    internal class TaskCompleteListener : Java.Lang.Object, Android.Gms.Tasks.IOnCompleteListener
+    {
+        private readonly System.Action<GmsTask> _onComplete;
+
+        public TaskCompleteListener(System.Action<GmsTask> onComplete)
+        {
+            _onComplete = onComplete;
+        }
+
+        public void OnComplete(GmsTask task) => _onComplete(task);
+    }
+
+    /// <summary>
     /// Xamarin.Essentials permission type declaring the single runtime permission
     /// POST_NOTIFICATIONS, so CheckStatusAsync and RequestAsync can be used for it.
     /// </summary>
